The pseudocomponent input view model gives every one of its five tabs a state of its own, but nothing describes the input as a whole. A view that wants to show one overall indicator, or one for the three option tabs (1 to 3) taken together, has to bind to the separate states and combine them itself. Please make both available as bindable, read-only states alongside the existing ones, each covering completeness, accessibility and entered data. The per-tab states must keep their present names and behaviour, and the comments should explain what feeds the new ones.

The view model describes its tabs one at a time. The header comment says that the tabN_var declarations combine properties by name into per-tab states, and the tab4_var declaration shows the form this takes: a CxvTabItemProperty with complete, accessible and entered paths, each path being an at sign followed by the name of another property in the class. Nothing in that scheme speaks for more than one tab. A view that wants a single mark for the whole input has five objects to bind and has to work out the combination itself.

That combination does not belong in a view. Which property completes which tab is knowledge this class already holds: the comment on VAPOR, VISC and SOLU assigns them to tabs 1, 2 and 3, the comment on VPOPT, VIOPT and WSOPT assigns the entered side in the same order, and CPPROP and UNPP do both jobs for tab4. If a view repeats that mapping, the two copies can drift apart. So I want the group states declared here, next to the tab states they summarise.

Two groups seem worth having. The first is tabs 1 to 3, which the existing comments already treat as a set by describing their complete and entered paths together. The second is the complete set of five. I call them optionTabs_var and allTabs_var, keeping the _var ending so that they read like their neighbours in a binding. Each has a static declaration and a getter that returns GetValue, exactly as tab4_var does.

The path lists are what need care. For optionTabs_var the complete list is VAPOR, VISC and SOLU, and the entered list is VPOPT, VIOPT and WSOPT. For access I use _NOUSRPROP and DISABLE, the same pair that tab4 names before its own extra condition. That extra condition, ENPP, is the reason tab4 stays out of this group: including it would either make three tabs answer for a node that concerns only the fourth, or leave the fourth tab's condition unstated.

For allTabs_var the complete list is PseudoMain, VAPOR, VISC, SOLU and CPPROP, one per tab. The entered list has only four names, VPOPT, VIOPT, WSOPT and UNPP, because the header says only tabs 1 to 4 have entered paths. I do not want to pick one for the first tab here; that would be a new decision about the meaning of that tab, and a summary should only repeat what the tabs already say.

Access for the whole input rests on DISABLE alone. The comment on DISABLE says it is in the accessible list of every tab, so it is the one condition they all share. Adding _NOUSRPROP or ENPP would probably mark the whole input as closed whenever some of the property tabs are closed, even though the first tab could still be used. With DISABLE alone, the overall state closes only for the reason that applies everywhere.

I consider having the group states refer to the tab states, with paths such as @tab1_var, which would be shorter. I decide against it. The tab4_var declaration points at properties that read nodes, and nothing here suggests that a CxvTabItemProperty accepts another one as its source. A method that fetches the five tab values and merges them is also possible, but GetValue hands back plain objects, so I would be guessing at their type, and a method is harder to bind to than a declared property. Listing the node properties again costs some repetition but stays inside the mechanism the class already uses.

One assumption has to be checked against the library. The accessible list of tab4 already holds three names, so lists with several entries are accepted there. I expect a complete list with several names to require all of them, and an entered list to respond when any of them carries data, but I infer that from the purpose of the lists. If several complete paths were combined some other way, the overall mark would mislead, so this is the first thing to confirm.

Take an input where VAPOR and SOLU are complete and VISC is not. At present tab1_var draws on VAPOR and tab2_var on VISC, and no single value says that the option tabs are unfinished. With the new declarations optionTabs_var reads all three, so it should probably come out as not complete, and allTabs_var, which also reads VISC, should probably agree.

Now take an input where PseudoMain, VAPOR, VISC and SOLU are complete and only CPPROP is not. The two groups should then differ: optionTabs_var does not read CPPROP and should probably be complete, while allTabs_var does read it and should probably not be. The related edge case is ENPP closing tab4. CPPROP still counts towards allTabs_var then, so the overall mark is only right if that node reports complete when nothing is required of it. I think that is likely, but it should be tried with a real simulation.

Existing users should notice nothing. The form that sets its ViewModelType to typeof(MMPseudo_Input_ViewModel) keeps compiling as it does, and the tab names and their path lists stay as they stand. The new names are additions that no view is bound to yet, so a view shows a summary only once it chooses to. The comments do need to keep pace: those on the shared nodes describe only their per-tab use, and a maintainer changing one of those nodes should learn that a summary depends on it too.

A test should pin the path lists first, since a missing name would silently make a summary too optimistic: three complete and three entered names for the option group, five and four for the whole. It should then cover the two inputs above, the case where only UNPP carries data, which should touch allTabs_var and not optionTabs_var, and the case where DISABLE closes everything. Finally it should check that the existing tab states give the same values with the two new properties present, because that is the promise existing bindings rely on.

@@ -5,7 +5,10 @@
  * VPOPT, VIOPT and WSOPT options, NOUSRPROP, CPPROP, UNPP, ENPP). The five tabN_var declarations
  * then combine these properties by name into per-tab states. Each tab lists the properties that
  * make it complete and those tied to its accessible state; tabs 1 to 4 also list those that mark
- * it as entered. Each getter returns GetValue for its declaration.
+ * it as entered. Two summary states repeat the same properties for a group of tabs:
+ * optionTabs_var stands for tabs 1 to 3 and allTabs_var for all five. A view can bind to them
+ * instead of combining the per-tab states itself; a property added to a tab has to be added to
+ * the summaries that cover the tab as well. Each getter returns GetValue for its declaration.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -48,7 +51,9 @@
 		public object vpcid { get { return GetValue(vpcid_Property); } }
 
 		/// <summary>
-		/// VAPOR, VISC and SOLU are the complete paths of tabs 1, 2 and 3 respectively.
+		/// VAPOR, VISC and SOLU are the complete paths of tabs 1, 2 and 3 respectively. All three
+		/// together are the complete paths of optionTabs_var, and allTabs_var lists them next to
+		/// those of the other two tabs.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration VAPOR_Property = CxvPropertyDeclaration.Register("VAPOR", typeof(MMPseudo_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.Properties.CC Nodes.VAPOR" });
 		/// <remarks>
@@ -70,7 +75,8 @@
 
 		/// <summary>
 		/// VPOPT, VIOPT and WSOPT are the entered paths of those same three tabs, in the same
-		/// order.
+		/// order. They are also the entered paths of optionTabs_var, and allTabs_var adds UNPP to
+		/// them.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration VPOPT_Property = CxvPropertyDeclaration.Register("VPOPT", typeof(MMPseudo_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.Properties.CC Nodes.VPOPT" });
 		/// <remarks>
@@ -92,7 +98,8 @@
 
 		/// <summary>
 		/// DISABLE comes from the Specifications branch and appears in the accessible list of every
-		/// tab, tab0 through tab4.
+		/// tab, tab0 through tab4. Both summary states list it too; for allTabs_var it is the only
+		/// accessible path, because it is the only one that all five tabs share.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration DISABLE_Property = CxvPropertyDeclaration.Register("DISABLE", typeof(MMPseudo_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.Specifications.CC Nodes.DISABLE" });
 		/// <remarks>
@@ -117,7 +124,8 @@
 
 		/// <summary>
 		/// CPPROP and UNPP use the same paths the Petro page view model reads for its property-type
-		/// collection. Here they are the complete and entered paths of tab4.
+		/// collection. Here they are the complete and entered paths of tab4. Of the two summary
+		/// states only allTabs_var lists them, since optionTabs_var stops at tab3.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration CPPROP_Property = CxvPropertyDeclaration.Register("CPPROP", typeof(MMPseudo_Input_ViewModel), new CxvVariableProperty() { DataPath = "@main.Properties.CC Nodes.CPPROP" });
 		/// <remarks>
@@ -171,11 +179,46 @@
 		/// </remarks>
 		public object tab3_var { get { return GetValue(tab3_var_Property); } }
 
+		/// <summary>
+		/// Summary state of the option tabs, tab1 through tab3. These tabs share the same
+		/// accessible paths, so the group can use them unchanged. tab4 is left out because it also
+		/// depends on ENPP.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration optionTabs_var_Property = CxvPropertyDeclaration.Register("optionTabs_var", typeof(MMPseudo_Input_ViewModel), new CxvTabItemProperty()
+		{
+			CompleteDataPaths = { "@VAPOR", "@VISC", "@SOLU" },
+			AccessibleDataPaths = { "@_NOUSRPROP", "@DISABLE" },
+			EnteredDataPaths = { "@VPOPT", "@VIOPT", "@WSOPT" }
+		});
+		/// <remarks>
+		/// Read-only property
+		/// </remarks>
+		public object optionTabs_var { get { return GetValue(optionTabs_var_Property); } }
+
 		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMPseudo_Input_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@CPPROP" }, AccessibleDataPaths = { "@_NOUSRPROP", "@DISABLE", "@ENPP" }, EnteredDataPaths = { "@UNPP" } });
 		/// <remarks>
 		/// Read-only property
 		/// </remarks>
 		public object tab4_var { get { return GetValue(tab4_var_Property); } }
+
+		/// <summary>
+		/// Summary state of the whole input, tab0 through tab4. It lists the complete path of every
+		/// tab and the entered paths of tabs 1 to 4, as tab0 has none.
+		/// </summary>
+		/// <remarks>
+		/// _NOUSRPROP and ENPP are not accessible paths here. They concern only some of the tabs,
+		/// and tab0 does not depend on either of them.
+		/// </remarks>
+		public static readonly CxvPropertyDeclaration allTabs_var_Property = CxvPropertyDeclaration.Register("allTabs_var", typeof(MMPseudo_Input_ViewModel), new CxvTabItemProperty()
+		{
+			CompleteDataPaths = { "@PseudoMain", "@VAPOR", "@VISC", "@SOLU", "@CPPROP" },
+			AccessibleDataPaths = { "@DISABLE" },
+			EnteredDataPaths = { "@VPOPT", "@VIOPT", "@WSOPT", "@UNPP" }
+		});
+		/// <remarks>
+		/// Read-only property
+		/// </remarks>
+		public object allTabs_var { get { return GetValue(allTabs_var_Property); } }
 
 		#endregion		
 	}
